The messages for an exceeded policy discount limit state only the limit, so users must look back at the item to see which percentage was refused. Callers that supply the limit, with or without a policy name, should also be able to supply the entered discount and have the message end with it, worded as surcharge or discount in its own right. Texts for callers that supply only the limit must not change.

The message without a policy name is built from one number, the limit. That number picks the minimum or maximum word, picks surcharge or discount, and is then shown without its sign. Nothing in the signature can carry the percentage that broke the limit, so the text can say what is allowed but never what was refused. On an order with several items, that leaves the user to work out which figure is wrong. It matters most when limit and entry point in opposite directions, because the sign is dropped from the display.

I want the entered discount to be an extra argument on overloads, not a new parameter on the existing methods. ValidacaoDeDescontoDePolitica calls the one-argument form with valorLimite and should keep getting exactly the text it gets today. An optional parameter would keep that call compiling, but it would need a nullable value and a branch inside the method. With overloads, the longer message simply calls the shorter one and adds a sentence, so the limit wording stays in one place.

Take a limit of 5 and an entry of 7, assuming positive values count as discounts. Today the text is "O percentual máximo de desconto permitido é de: " followed by the formatted 5. The new overload gives the same text followed by ". Desconto informado: " and the formatted 7. With a limit of -3 and an entry of 2, assuming negative values are surcharges, the limit part reads "mínimo de acréscimo" with 3, and the ending reads "Desconto informado: " with 2. This is why the second sentence has to take its word from the entered value: borrowing the limit's word would call that 2 a surcharge. "Acréscimo" and "Desconto" are both masculine, so "informado" fits either, and the word opens a sentence, so I leave its capital alone.

One edge is an entry of zero against a minimum surcharge. The word then depends on how PoliticasComerciaisServices classifies zero; it probably counts as a discount, which reads acceptably, but that still has to be checked. Another is a policy name containing braces. The finished message goes in as an argument and not as part of the format string, so such a name cannot break the second formatting step. The entered value passes through the same formatter as the limit, so the two figures appear in the same style and can be compared directly.

The comment at the top says that a message finishes with the limit, which is no longer the whole story, so it needs a sentence about the entered discount. Tests should pin the one-argument text unchanged, both new forms with limit and entry on the same side, the opposite-sign case, and a policy name with braces. Having the validation pass the entered value is a separate step, since it changes what users see.

@@ -2,7 +2,8 @@
  * Builds the Portuguese messages shown when a policy discount limit is exceeded. Each message
  * takes the limit value and asks PoliticasComerciaisServices whether it counts as a surcharge.
  * From that answer it picks the words for minimum versus maximum and surcharge versus discount,
- * then appends the limit formatted without its sign.
+ * then appends the limit formatted without its sign. Some variants also end with the discount that
+ * was entered, worded as surcharge or discount according to its own value and not the limit's.
  */
 using Core.CasasDecimais;
 using Core.PoliticasComerciais.DescontosEmLote;
@@ -47,6 +48,38 @@
         }
 
         /// <summary>
+        /// Same text as the overload without descontoInformado, followed by the entered discount.
+        /// </summary>
+        public static string ObterMensagemDeLimiteDeDescontoUltrapassado(decimal descontoMaximoOuMinimo, decimal descontoInformado)
+        {
+            return AcrescentarDescontoInformado(
+                ObterMensagemDeLimiteDeDescontoUltrapassado(descontoMaximoOuMinimo),
+                descontoInformado);
+        }
+
+        /// <summary>
+        /// Same text as the overload without descontoInformado, followed by the entered discount.
+        /// </summary>
+        public static string ObterMensagemDeLimiteDeDescontoUltrapassadoComNomeDaPolitica(decimal descontoMaximo, string nomeDaPolitica, decimal descontoInformado)
+        {
+            return AcrescentarDescontoInformado(
+                ObterMensagemDeLimiteDeDescontoUltrapassadoComNomeDaPolitica(descontoMaximo, nomeDaPolitica),
+                descontoInformado);
+        }
+
+        /// <summary>
+        /// The word comes from the entered value itself, since it may be a discount where the limit
+        /// is a surcharge, or the reverse.
+        /// </summary>
+        private static string AcrescentarDescontoInformado(string mensagem, decimal descontoInformado)
+        {
+            return String.Format("{0}. {1} informado: {2}",
+                mensagem,
+                ObterAcrescimoOuDesconto(descontoInformado),
+                ObterLimiteDeDescontoFormatado(descontoInformado));
+        }
+
+        /// <summary>
         /// A surcharge limit is treated as a floor and a discount limit as a ceiling, which is why
         /// one gets "mínimo" and the other "máximo".
         /// </summary>
